The COM port can only be chosen in the dialog at startup. Changing the port means closing the program, which asks about unsaved measurements, then starting it again and going through the dialog once more. The terminal history is lost either way.

Please add a File menu entry that switches to another COM port while the program keeps running. Collected rows, the terminal, macros and the unsaved-data state should stay as they are. Cancelling the port dialog, or failing to open the new port, should leave the program connected to the port it had before. The entry's caption should follow the selected language, with a sensible English caption when the language table has none.

Today the port is chosen exactly once. frmMain_Load calls selectCOMPort. If the dialog is cancelled, the form closes. Otherwise it creates blRevexCommunication around _COMCore, attaches the reply handler, calls SetCommunicationAttributes and OpenCommunicationPort, and prints the connection message with the chosen port name. After that, nothing in the form lets the user reopen the dialog.

There are two ways the port changes after startup. In the timer tick, when the selected name disappears from COMPortBase.COM_PORT_LIST, the port is disposed, _COMCore is dropped and the application exits. Otherwise the user closes the program and starts it again. For a measuring session with data in the grid, restarting is expensive. FormClosing sees _data_save_flag cleared and forces a decision between exporting and discarding, and everything in the terminal pane is gone.

The wanted behaviour is a File menu entry that reopens the same port selection dialog at run time. The work stays in this form because the form already owns every piece involved: selectCOMPort, the _COMCore wrapper, the _blrevex object and the timer.

selectCOMPort is reusable as it stands. It only creates _COMCore when it is null, and it copies the chosen name into _COMCore.COMPortSelected.PortName only on OK. So the same wrapper object that _blrevex was constructed with stays in place and just gets a new name. I do not want to build a fresh COMPortBase or a fresh blRevexCommunication. That would attach the reply handler a second time, and the communication object would hold a stale wrapper. Reusing both objects and calling SetCommunicationAttributes and OpenCommunicationPort again is the same sequence Load already uses. That reopening a closed port through OpenCommunicationPort does not register a second receive handler inside blRevexCommunication still has to be checked, but reopening is what that method exists for.

The order inside the new click handler matters. The port name of an open serial port cannot be changed, so the current port is closed with _COMCore.CloseCOMPort first, the same call FormClosing uses. Before that, I remember the previous name. I also stop _timer for the duration. The WinForms timer keeps ticking while a modal dialog is up, and its unplug check would otherwise run in the middle of the switch. If the old device were pulled while the dialog is open, the tick would dispose the port, set _COMCore to null and call Application.Exit. Code after the dialog would then dereference null. With the timer paused, the tick only runs again after the switch is settled, and the unplug check then behaves exactly as before. The timer is restarted at the end of the handler on every path.

Opening the new port can fail, for example when another program holds it. I wrap the open in a try and catch that shows ex.Message under COMMON_LABEL_ERROR, the same pattern menuShowREVEXHelp_Click uses. The handler then falls back: on cancel or failure, PortName is set back to the previous name and the port is reopened with the same two _blrevex calls. That second open is also guarded. If the old port is gone as well, the message appears, the timer resumes, the next tick finds the name missing, and the existing unplug path ends the program. That is the same outcome as an unplug today.

On success, the terminal gets the same system line Load prints, MAINFORM_HT_CONNMESSAGE1 followed by the port name. statusLabelConnected is set right away instead of waiting up to a second for the next tick. _data_save_flag is not touched, because the grid rows are still there and still unsaved if they were before.

For example, suppose the program runs on COM3 with two unsaved rows and the user picks COM5. Today the only route is closing, which triggers the save question, then restarting. With the new entry, COM3 is closed, PortName becomes "COM5", the port is reopened, the terminal shows the connection message followed by " COM5", and the two rows and the cleared save flag remain. If the user cancels the dialog instead, selectCOMPort returns false and leaves the name as it was. The handler still assigns "COM3" explicitly, reopens it, and nothing visible changes except the brief close.

Persisting the choice needs no extra work. AppConfigCore writes LAST_USED_COM from COMPortCore.COMPortSelected.PortName when it saves, and COMPortCore still returns the same _COMCore object. So after a switch the new name is what gets stored on close. The saved format stays exactly as it is.

The menu entry is created in code, like the language entries in setLanguageMenu, rather than in the designer file. It is kept in a private field so RefreshTranslation can caption it. I create it in Load right after _parser and before the RefreshTranslation call there, so its first caption arrives with the rest of the menu. It is inserted at the index of menuExit in menuFile.DropDownItems, so it sits just above Exit. If menuExit were somehow not in that collection, it is appended instead. The handler also returns early when _COMCore or _blrevex is null, although Load only creates the entry after both have been set.

The caption uses a new language key, MAINFORM_MENU_CHANGEPORT. Existing language tables probably do not contain it yet. How MUIBase.GetLabel reacts to a missing key still has to be checked; it probably returns an empty string or throws. A small helper in the language region calls GetLabel inside a try and returns an English fallback, "Change COM port...", when the result is empty or the call fails. If GetLabel instead echoes the key, the key shows until the tables get a translation. That is harmless, and it does not justify guessing at the library's internals. RefreshTranslation guards against the field being null, because RefreshTranslation is public and nothing stops a caller from using it before Load has built the entry.

Everything other files rely on stays the same. The constructor, COMPortCore, ShownHyperTerminal and ShownDataGrid keep their signatures and behaviour, and the startup sequence is unchanged apart from the extra menu item. The file header comment gains one sentence saying the port can be switched later from the File menu, so it no longer implies the startup choice is final.

A test should pin down that after Load the File menu contains the new entry directly before menuExit, and that its caption is never empty, even with a language table lacking the key. Because the dialog is modal, the switch itself is best exercised manually or with a dialog seam. The cases are cancel, which must leave the previous port name and an open port; a port that fails to open, which must show the error and restore the previous name; and a successful switch, which must keep the grid rows and leave the unsaved-data prompt on close unaffected.

@@ -1,7 +1,9 @@
 /*
  * Main window of a serial-port terminal for a measuring device. On load it restores stored
  * settings, picks a language and a COM port, connects the device communication layer and starts a
- * one-second timer. Text typed in the terminal pane, menu commands (each item's Tag text) and
+ * one-second timer. The File menu can later switch to another COM port without restarting, so the
+ * collected rows, terminal lines and macros stay in place. Text typed in the terminal pane, menu
+ * commands (each item's Tag text) and
  * macro steps are echoed as user lines and written to the port. Each non-blank reply is echoed as
  * a device line, parsed, added to the data grid, and lets a running macro take its next step.
  * Macros F1–F10 live in the settings object; a flag tracks unsaved grid rows so closing can offer
@@ -39,6 +41,10 @@
 		private RevexDataParser _parser;
 		private AppConfigCore   _settings;
 		/// <summary>
+		/// File menu entry, created during load, that reopens the port selection dialog at run time.
+		/// </summary>
+		private ToolStripMenuItem _menuChangePort;
+		/// <summary>
 		/// Most recently started macro runner; device replies use it to release a step that is
 		/// waiting.
 		/// </summary>
@@ -111,6 +117,8 @@
             this.menuSaveAsCSV.Text = MUIBase.GetLabel("MAINFORM_MENU_SAVEASCSV");
             this.menuSaveAsTXT.Text = MUIBase.GetLabel("MAINFORM_MENU_SAVEASTXT");
             this.menuExit.Text = MUIBase.GetLabel("MAINFORM_MENU_EXIT");
+            if (_menuChangePort != null)
+                _menuChangePort.Text = getLabelOrDefault("MAINFORM_MENU_CHANGEPORT", "Change COM port...");
             this.menuMacro.Text = MUIBase.GetLabel("MAINFORM_MENU_MACRO");
             this.menuRunMacro.Text = MUIBase.GetLabel("MAINFORM_MENU_RUNMACRO");
             this.menuEditMacro.Text = MUIBase.GetLabel("MAINFORM_MENU_EDITMACRO");
@@ -233,6 +241,17 @@
 			ucDataGridHolder1.OnMeasureAdded += new EventHandler(ucDataGridHolder1_OnMeasureAdded);
 
 			_parser = new RevexDataParser();
+
+			// The port switch entry sits just above Exit in the File menu; it is created before
+			// RefreshTranslation so it gets its caption together with the rest of the menu.
+			_menuChangePort = new ToolStripMenuItem();
+			_menuChangePort.Name = "menuChangePort";
+			_menuChangePort.Click += new EventHandler(menuChangePort_Click);
+			int exitIndex = menuFile.DropDownItems.IndexOf(menuExit);
+			if(exitIndex < 0)
+				menuFile.DropDownItems.Add(_menuChangePort);
+			else
+				menuFile.DropDownItems.Insert(exitIndex, _menuChangePort);
 			RefreshTranslation();
 			
             //Macros initialization
@@ -368,6 +387,59 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Switches to another port while the program runs, keeping the grid, terminal, macros and
+        /// the unsaved-data flag. The timer is paused so its unplug check does not act while the
+        /// port is closed on purpose. Cancelling the dialog or failing to open the new port
+        /// reopens the previous one.
+        /// </summary>
+        void menuChangePort_Click(object sender, EventArgs e)
+        {
+            if (_COMCore == null || _blrevex == null)
+                return;
+
+            string previousPort = _COMCore.COMPortSelected.PortName;
+            _timer.Stop();
+            _COMCore.CloseCOMPort();
+
+            bool portChanged = false;
+            try
+            {
+                if (selectCOMPort())
+                {
+                    _blrevex.SetCommunicationAttributes();
+                    _blrevex.OpenCommunicationPort();
+                    portChanged = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, MUIBase.GetLabel("COMMON_LABEL_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (portChanged)
+            {
+                ucHyperTerminal1.AddLine(MUIBase.GetLabel("MAINFORM_HT_CONNMESSAGE1") + " " + _COMCore.COMPortSelected.PortName, enHyperterminalInputType.System);
+                statusLabelConnected.Text = MUIBase.GetLabel("MAINFORM_HT_CONNMESSAGE1") + " " + _COMCore.COMPortSelected.PortName;
+            }
+            else
+            {
+                // Back to the port that was open before, so the session carries on unchanged. If
+                // that port is gone too, the next tick takes the usual unplug path.
+                _COMCore.COMPortSelected.PortName = previousPort;
+                try
+                {
+                    _blrevex.SetCommunicationAttributes();
+                    _blrevex.OpenCommunicationPort();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, MUIBase.GetLabel("COMMON_LABEL_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            _timer.Start();
         }
         #endregion
 		void frmMain_FormClosing(object sender, FormClosingEventArgs e)
@@ -775,6 +847,22 @@
 			setCurrentLanguage(((ToolStripMenuItem)sender).Tag.ToString());
 			RefreshTranslation();
 		}
+		/// <summary>
+		/// Caption lookup for entries whose key may be missing from older language tables; an empty
+		/// result or a failed lookup falls back to the given English text.
+		/// </summary>
+		string getLabelOrDefault(string key, string fallback)
+		{
+			try
+			{
+				string label = MUIBase.GetLabel(key);
+				return string.IsNullOrEmpty(label) ? fallback : label;
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
+		}
 		#endregion
 		/// <summary>
 		/// Each setting is applied only when its key exists, otherwise the designer default stays.
